The class can only protect text. Encrypt takes a string and always turns it into UTF-8 bytes first. Decrypt always hands back a string, and it has to guess whether the recovered bytes were UTF-8 or one character per byte. Anyone who wants to protect binary data, such as a file, a serialized blob or a hash, cannot round-trip it reliably. Bytes from 0x80 upward get expanded on the way in, and whole valid UTF-8 sequences get folded into single characters on the way out. I want a way to encrypt raw bytes and get exactly those bytes back. The hex format must not change, and existing string callers must behave exactly as they do today.

Today every public entry point is string-based. `Encrypt(string aValue, Int32 aKey)` starts the salt at the key, feeds each byte of `Encoding.UTF8.GetBytes(aValue)` through `EncryptChar`, and concatenates the two-digit uppercase hex that `EncryptChar` returns. `Decrypt(string aValue, Int32 aKey)` parses the hex two characters at a time into bytes. It runs each byte through `DecryptChar`, which returns a `Char` built from the low byte, and collects those characters into a string. At the end it converts that string back to bytes with `Encoding.Latin1`. If the bytes are valid UTF-8 it decodes them as UTF-8; otherwise it returns the one-char-per-byte string.

The cipher itself works on bytes, and the hex it produces is simply two digits per byte. What stops it from serving binary data is the text wrapping on both sides. On the way in, a caller holding a `byte[]` would have to turn it into a string. Any character from 0x80 up is then expanded by UTF-8 into two bytes, so the ciphertext no longer corresponds to the original bytes. On the way out, the heuristic in `Decrypt` is the real trap. Take the two bytes 0xC3 0xA9. They happen to be valid UTF-8, so `Decrypt` returns the single character "é". A caller who converts that back with Latin1 gets the one byte 0xE9, not the two bytes that went in. A lone 0xC3 is not valid UTF-8, so it comes back as "Ã", and Latin1 does recover it. The caller cannot tell which branch was taken, so no conversion is right in every case.

What I want is a byte-level path alongside the string one. It should encrypt a `byte[]` to the same hex format, and decrypt hex straight back to a `byte[]`, with no text decoding anywhere. Encrypting bytes is naturally another overload of `Encrypt`, since it still returns the hex string: `Encrypt(byte[] aValue)` using the configured key, and `Encrypt(byte[] aValue, Int32 aKey)` with an explicit one. Decrypting to bytes cannot be an overload of `Decrypt`, because C# does not overload on return type. So it needs its own name. `DecryptBytes(string aValue)` and `DecryptBytes(string aValue, Int32 aKey)` mirror the existing pair and say plainly what they return.

I could bolt the byte methods on beside the string ones and leave the string methods untouched. That would duplicate the salt loop in two places on each side, and the two copies could drift apart. Instead, the byte methods become the core and the string methods become thin wrappers. `Encrypt(string, Int32)` turns the text into UTF-8 bytes and hands them to `Encrypt(byte[], Int32)`. `Decrypt(string, Int32)` gets the bytes from `DecryptBytes(string, Int32)` and applies the same UTF-8-or-Latin1 decision it applies now. That way there is exactly one implementation of the salt chaining in each direction, and the string API is defined in terms of the byte API.

The string behaviour has to stay exactly as it is, so I checked the rewritten `Decrypt`. Today, when the bytes are not valid UTF-8, it returns `decrypted`, the string of `(Char)(byte)` values. `Encoding.Latin1.GetString` maps every byte 0–255 to the character with the same code, so applying it to the recovered bytes produces the identical string. When the bytes are valid UTF-8, both old and new code return `Encoding.UTF8.GetString` of the same bytes. The UTF-8 validity test still uses `Utf8.IsValid`, and the existing comment about the two cases still holds, so I keep it next to the decision.

`DecryptChar` is private, and today it returns `Char` only because the old loop was building a string. With bytes as the core it should return the byte directly, `(byte)(ch ^ (salt >> 8))`, and its doc line should say it gives a plain byte. The salt update still uses the encrypted input `ch`, and that matters for the in-place loop I want in `DecryptBytes`. There I overwrite each element of the parsed array with the result of `DecryptChar(arrayOfValueBytes[i], ref curSalt)`. The encrypted value is passed by value before the slot is overwritten, so the salt chain sees the ciphertext byte exactly as it does today.

On the encrypting side, the byte overload keeps `EncryptChar` as it is, still starts `curSalt` at `aKey`, and walks the array in order. The current code builds the result with `+=` on a string. That is fine for short text, but binary payloads are the whole point of this feature and can be large. So I collect into a `StringBuilder` sized at two characters per byte. `System.Text` is already imported for `Encoding`, so no new using is needed. The output string is the same either way.

A quick check with the values the class is already tested against: key 4660, C1 52845, C2 22719. For "AB" the salt starts at 0x1234, and 0x41 XOR 0x12 gives 0x53. The salt then becomes ((0x53 + 4660) × 52845 + 22719) mod 65536, which is 56890 or 0xDE3A, and 0x42 XOR 0xDE gives 0x9C. That is "539C". Under the new code, `Encrypt("AB")` still yields "539C", because the UTF-8 bytes of "AB" are 0x41 0x42 and they pass through the same loop. `Encrypt(new byte[] { 0x41, 0x42 })` yields "539C" as well, and `DecryptBytes("539C")` returns those two bytes.

The difference shows with binary input. Encrypting the bytes 0xC3 0xA9 and calling `Decrypt` on the result gives "é" today and still does, since that behaviour is preserved on purpose. Calling `DecryptBytes` on the same hex returns 0xC3 0xA9 exactly. A payload containing 0xFF, which is never valid UTF-8, returns the string "ÿ" through `Decrypt` as before, and the byte 0xFF through `DecryptBytes`.

Some edge cases. An empty array encrypts to an empty string, and an empty hex string decrypts to an empty array; both loops simply do nothing. Hex with an odd length keeps today's behaviour in `DecryptBytes`: the array is sized `aValue.Length / 2`, so a trailing single digit is ignored, exactly as the string path ignores it now. Lowercase hex is still accepted, because `Convert.ToByte(…, 16)` accepts it. Invalid hex digits still throw the `FormatException` from `Convert.ToByte` on both paths. A null string to `Encrypt(string)` still throws from `Encoding.UTF8.GetBytes`. A null array to the new overload throws as soon as its length is read, which is reasonable for a new method and adds no special guard.

The assertions in `CheckSaltAndKeys` still fire on every byte, because they live in `EncryptChar` and `DecryptChar`, which both paths share. The tests that construct instances with zero keys and call `Encrypt` or `Decrypt` therefore behave as before.

Adding a `byte[]` overload does introduce one theoretical compile ambiguity: a literal `Encrypt(null)` would no longer pick a single overload. Every existing call passes a typed string or a string literal, so overload resolution stays unambiguous for them. The calls with an explicit key, such as `Encrypt("Hello, World", 999)` paired with `Decrypt(Encripted, 999)`, still bind to the string overloads and round-trip as they do now.

Tests should pin down several things. Hex from `Encrypt(byte[])` must equal hex from `Encrypt(string)` whenever the bytes are the UTF-8 encoding of that string, "539C" for "AB" being the obvious fixed case. `DecryptBytes` must invert `Encrypt(byte[])` for a payload covering all 256 byte values, with both the configured key and an explicit key. That same all-values payload contains 0xFF, so it is never valid UTF-8, and `Decrypt` would not be lossy on it today. Finally, the existing string expectations, including "café" from "716E082E", must still pass unchanged.

@@ -94,6 +94,15 @@
             return Encrypt(aValue, SandKs.CryptKey);
         }
         /// <summary>
+        /// Encrypt method for raw bytes, using the configured CryptKey
+        /// </summary>
+        /// <param name="aValue">bytes expected to be encrypted, they are taken as they are</param>
+        /// <returns>string of hexadecimal values</returns>
+        public string Encrypt(byte[] aValue)
+        {
+            return Encrypt(aValue, SandKs.CryptKey);
+        }
+        /// <summary>
         /// Encrypt method, it expects a CryptKey
         /// </summary>
         /// <param name="aValue">string value expected to be encrypted</param>
@@ -101,15 +110,25 @@
         /// <returns>string of hexadecimal values</returns>
         public string Encrypt(string aValue, Int32 aKey)
         {
-            string cryptValues = "";
-            // The salt starts with the key, it will be changed after each character was encrypted
+            //UTF-8 gives every character as bytes, so characters above 255 keep their upper bits
+            return Encrypt(Encoding.UTF8.GetBytes(aValue), aKey);
+        }
+        /// <summary>
+        /// Encrypt method for raw bytes, it expects a CryptKey
+        /// </summary>
+        /// <param name="aValue">bytes expected to be encrypted, any value from 0 to 255 is accepted</param>
+        /// <param name="aKey">Crypt key used for the encription</param>
+        /// <returns>string of hexadecimal values, two per byte</returns>
+        public string Encrypt(byte[] aValue, Int32 aKey)
+        {
+            StringBuilder cryptValues = new StringBuilder(aValue.Length * 2);
+            // The salt starts with the key, it will be changed after each byte was encrypted
             Int64 curSalt = aKey;
-            foreach (byte c in Encoding.UTF8.GetBytes(aValue))
+            foreach (byte c in aValue)
             {
-                //UTF-8 gives every character as bytes, so characters above 255 keep their upper bits
-                cryptValues += EncryptChar(c, ref curSalt);
+                cryptValues.Append(EncryptChar(c, ref curSalt));
             }
-            return cryptValues;
+            return cryptValues.ToString();
         }
         /// <summary>
         /// Decrypt method, this method uses the configured CryptKey.
@@ -121,16 +140,25 @@
             return Decrypt(aValue, SandKs.CryptKey);
         }
         /// <summary>
+        /// Decrypt method for raw bytes, this method uses the configured CryptKey.
+        /// </summary>
+        /// <param name="aValue">Hex string bytes that will be convert back to the original bytes.</param>
+        /// <returns>plain bytes, exactly as they were encrypted, depends on the aKey</returns>
+        public byte[] DecryptBytes(string aValue)
+        {
+            return DecryptBytes(aValue, SandKs.CryptKey);
+        }
+        /// <summary>
         /// It decrypt the characters one by one going thru the salt
         /// </summary>
         /// <param name="ch">encrypted byte value</param>
         /// <param name="salt">latest salt value utilized, by referece as well, the salt is changed for each each character to avoid patters</param>
-        /// <returns>plain text value, not encrypted</returns>
-        private char DecryptChar(byte ch, ref Int64 salt)
+        /// <returns>plain byte value, not encrypted</returns>
+        private byte DecryptChar(byte ch, ref Int64 salt)
         {
             CheckSaltAndKeys();
             //Revert to the original value, the crypt key remains intact
-            Char c = (Char)(byte)(ch ^ (salt >> 8)); //Revert the original value XOR, keeping the low byte as EncryptChar does
+            Byte c = (byte)(ch ^ (salt >> 8)); //Revert the original value XOR, keeping the low byte as EncryptChar does
             salt = ((ch + salt) * SandKs.C1 + SandKs.C2) % 65536; //Continue the salt
             return c;
         }
@@ -141,6 +169,18 @@
         /// <param name="aKey">Crypt key used for the decription, it accepts Key overrides depending upon the developer needs.</param>
         /// <returns>plain text string, depends on the aKey</returns>
         public string Decrypt(string aValue, Int32 aKey)
+        {
+            byte[] plainBytes = DecryptBytes(aValue, aKey);
+            //Encrypt gives the text as UTF-8 bytes; hex that is not UTF-8 was made one byte a character and reads as it was
+            return Utf8.IsValid(plainBytes) ? Encoding.UTF8.GetString(plainBytes) : Encoding.Latin1.GetString(plainBytes);
+        }
+        /// <summary>
+        /// Decrypt method for raw bytes, it expects a specific CryptKey
+        /// </summary>
+        /// <param name="aValue">Hex string bytes that will be convert back to the original bytes.</param>
+        /// <param name="aKey">Crypt key used for the decription, it accepts Key overrides depending upon the developer needs.</param>
+        /// <returns>plain bytes, exactly as they were encrypted, no text decoding is applied</returns>
+        public byte[] DecryptBytes(string aValue, Int32 aKey)
         {
             Byte[] arrayOfValueBytes = new byte[aValue.Length / 2];
             for (int i = 0; i < aValue.Length / 2; i++)
@@ -148,15 +188,13 @@
                 //Convert every 2 characters from Hex to Byte
                 arrayOfValueBytes[i] = Convert.ToByte(aValue.Substring(i * 2, 2), 16);
             }
-            string decrypted = "";
             long curSalt = aKey;
-            foreach (byte charByte in arrayOfValueBytes)
+            for (int i = 0; i < arrayOfValueBytes.Length; i++)
             {
-                decrypted += DecryptChar(charByte, ref curSalt);
+                //The encrypted byte is passed by value, so the salt still continues with it
+                arrayOfValueBytes[i] = DecryptChar(arrayOfValueBytes[i], ref curSalt);
             }
-            //Encrypt gives the text as UTF-8 bytes; hex that is not UTF-8 was made one byte a character and reads as it was
-            byte[] plainBytes = Encoding.Latin1.GetBytes(decrypted);
-            return Utf8.IsValid(plainBytes) ? Encoding.UTF8.GetString(plainBytes) : decrypted;
+            return arrayOfValueBytes;
         }
         #region IDisposable Members
         public void Dispose()
